The summary screen can show every booking twice, or mix offline and online bookings, when the offline list is reloaded. Connection changes, backend status changes and booking changes each start a new reload. Each reload empties the lists at once and fills them only after the offline database read finishes, so two reloads that overlap both add their results. The screen also goes blank while the read runs. Only the most recent reload should decide what the lists, empty flags and headlines show, and a reload still running when the page is left should not touch them.

FillBookings is async void and has three triggers: ProcessConnectionStatusChange, ProcessBookings and OnAppearing. It starts by clearing TimeBookings and BdeBookings and setting both empty flags to true. When online is false it then awaits tDb.GetTimeBookingsOrdered(), and only after that read does it add the results to the two observable collections. Nothing links one call to another. If a second call starts while the first is still waiting, the second clears lists that are already empty and starts its own read. When both reads finish, each call appends its full result to the same collections.

Overlap is easy to get. ProcessConnectionStatusChange reacts to any property change on both MqttHandler and App.backendStatus, and it does not check whether the connection state actually changed. A reconnect therefore very likely fires several reloads in quick succession. When the app believes it is offline, each of those reloads waits on the database.

Take an offline example where the database holds three Begin/End bookings and two ProjectStart/ProjectEnd bookings, and two property changes arrive back to back. Today the first call clears and awaits, and the second clears and awaits. Then both continue, so TimeBookings ends with six entries and BdeBookings with four, each booking shown twice. With the new code the first call gets generation 1 and the second gets generation 2. When the first read returns it sees that the current generation is 2 and drops its result. The second call clears and fills, giving three and two entries.

A mixed case is worse. Suppose an offline reload is waiting when the connection comes back. The online reload runs synchronously, so it sets the online headlines and fills the lists from App.bookings, say four entries. Then the offline read finishes and appends the database rows under the online headline, because the foreach does not care which call cleared the list. Under the new code the online call bumped the generation, so the stale offline result is discarded and the screen shows only the four online entries.

The fix I want makes the most recent call win. A private counter, fillGeneration, is incremented at the start of every FillBookings call, and the call keeps its own value. After the bookings have been gathered, including after the await, the call compares its value with the counter. If a newer call has started, it returns without touching anything. A cancellation token would also work. But GetTimeBookingsOrdered takes no token, so the read would run to the end anyway and I would still need a check after the await. The counter gives that check directly. A lock or semaphore that runs reloads one after another would avoid duplicates but would still show each stale intermediate state. That is pointless, because every reload rebuilds everything from scratch anyway.

The check only helps if nothing visible changes before it passes. I therefore move the clearing of the lists after the check, next to the loop that refills them. This also fixes the blank screen during the database read, because the previous entries stay until the new ones are ready. The headline assignments move after the check as well. Otherwise a discarded offline call could have already switched TimeInfo and BdeInfo to the offline texts while the lists show online data, or the reverse. To keep the headline consistent with the source actually read, the call copies online into a local readOnline before it reads and uses that copy for both the source choice and the headline choice. The ConnectionHandling flag can change between start and finish, and I don't want that to matter.

The empty flags no longer need to start at true and be cleared inside the loop. Once both lists are rebuilt, TimeIsEmpty becomes TimeBookings.Count == 0 and BdeIsEmpty becomes BdeBookings.Count == 0. The final values are the same as the loop produced. With no bookings both are true, and one Begin booking makes only TimeIsEmpty false. They are just set once, after the lists are final, instead of being set to true and then flipped back during a rebuild.

OnDisappearing removes the three handlers, but a read that is already running still writes into the collections afterwards. Incrementing fillGeneration there makes such a read drop its result. When the page appears again, OnAppearing calls FillBookings anyway, which takes a fresh generation, so nothing is lost. This also fits the existing caveat on OnAppearing about unpaired calls. Those still make every event run FillBookings more than once. Before, that duplicated offline entries; now the extra runs only replace each other.

The counter is a plain int incremented with ++. It relies on all calls to FillBookings arriving on the same thread that owns the collections. The collections are ObservableCollections bound to the page, so that is probably already required. I keep it simple and don't introduce interlocked operations that the rest of the class does not use.

Several comments become false and need updating. The summary on FillBookings says the lists are cleared and the flags set before the read is awaited, and that the lists stay empty until it finishes; both stop being true. The inline comment about flags being checked after each booking goes away with that code. The file header describes FillBookings and OnDisappearing, so it gains a sentence saying that only the latest run writes the lists and that leaving the page discards a pending read. The "Copies the shared collection" comment is still accurate and stays with the online branch.

Callers see no change in interface. OnAppearing and OnDisappearing keep their signatures, and the public properties keep their names and types. The visible differences are that lists no longer show duplicated or mixed entries, and that during an offline read the old contents stay up instead of an empty list. The online path never awaits, so for it everything still happens synchronously within the call.

A test should start two overlapping offline reloads with a database read it can finish on demand. It should finish the older one first and then the newer one, and check that each list holds exactly one copy of each booking. It should also check the reverse order, where the older read finishes last. Another case should call OnDisappearing while a read is pending and confirm that the lists and both empty flags stay as they were. A last case should start an offline reload, then an online one, and check that the final headlines are the online texts and the lists contain only App.bookings.

@@ -2,9 +2,10 @@
  * Backs a summary screen that lists time bookings and BDE bookings (project start and end), holds
  * a SaldoViewModel and sizes up to three saldo rows. OnAppearing resolves the MQTT instance,
  * subscribes to connection, backend status and booking collection changes, and then fills the
- * lists. OnDisappearing removes those handlers and reads the MQTT instance set in OnAppearing, so
- * it must follow it. Every subscribed event reruns FillBookings, which reads App.bookings while
- * online and the local TimeDatabase while offline.
+ * lists. OnDisappearing removes those handlers, discards any booking read still in progress and
+ * reads the MQTT instance set in OnAppearing, so it must follow it. Every subscribed event reruns
+ * FillBookings, which reads App.bookings while online and the local TimeDatabase while offline.
+ * Only the most recent run writes the lists, so overlapping runs never mix their results.
  */
 using zendavio.time.Data;
 using zendavio.time.Models;
@@ -43,6 +44,11 @@
         private int saldoRow1;
         private int saldoRow2;
         private int saldoRow3;
+        /// <summary>
+        /// Raised by every FillBookings call and by OnDisappearing. A call only writes the lists
+        /// when the value it took at its start is still the current one after its read.
+        /// </summary>
+        private int fillGeneration;
 
         public SummaryViewModel()
         {
@@ -215,6 +221,9 @@
             mqttConnection.MqttHandler.PropertyChanged -= ProcessConnectionStatusChange;
             App.backendStatus.PropertyChanged -= ProcessConnectionStatusChange;
             App.bookings.CollectionChanged -= ProcessBookings;
+
+            // A database read still running must not fill the lists after the page is gone.
+            fillGeneration++;
         }
 
         /// <summary>
@@ -228,36 +237,52 @@
         }
 
         /// <summary>
-        /// Declared async void so event handlers can call it. The lists are cleared and both empty
-        /// flags set before the offline database read is awaited, so the lists stay empty until
-        /// that read finishes. Bookings of any other type go into neither list.
+        /// Declared async void so event handlers can call it. The bookings are read first; the
+        /// headlines, lists and empty flags are only replaced after the read, and only if no later
+        /// call or OnDisappearing has started meanwhile. Overlapping calls therefore cannot add
+        /// their results twice, and the old entries stay visible while the offline database read
+        /// runs. Bookings of any other type go into neither list.
         /// </summary>
         private async void FillBookings()
         {
-            TimeBookings.Clear();
-            BdeBookings.Clear();
-            BdeIsEmpty = true;
-            TimeIsEmpty = true;
+            int generation = ++fillGeneration;
+            // Kept for the whole call so the headlines match the source that was actually read.
+            bool readOnline = online;
 
             List<BookingModel> bookings = new List<BookingModel>();
 
-            if (online)
-            {
-                TimeInfo = Languages.timeInfoHeadline ?? "";
-                BdeInfo = Languages.bdeInfoHeadline ?? "";
-
+            if (readOnline)
+            {
                 // Copies the shared collection into a local list, so the loop below works on that
                 // copy.
                 bookings.AddRange(App.bookings);
             }
             else
             {
+                TimeDatabase tDb = new TimeDatabase();
+                bookings.AddRange(await tDb.GetTimeBookingsOrdered());
+            }
+
+            // A later call or OnDisappearing moved the generation on while the database was read,
+            // so this result is outdated and must not touch the lists.
+            if (generation != fillGeneration)
+            {
+                return;
+            }
+
+            if (readOnline)
+            {
+                TimeInfo = Languages.timeInfoHeadline ?? "";
+                BdeInfo = Languages.bdeInfoHeadline ?? "";
+            }
+            else
+            {
                 TimeInfo = Languages.timeInfoHeadlineOffline ?? "";
                 BdeInfo = Languages.bdeIndoHeadlineOffline ?? "";
-
-                TimeDatabase tDb = new TimeDatabase();
-                bookings.AddRange(await tDb.GetTimeBookingsOrdered());
-            }
+            }
+
+            TimeBookings.Clear();
+            BdeBookings.Clear();
 
             foreach(var booking in bookings)
             {
@@ -270,11 +295,12 @@
                 {
                     BdeBookings.Add(new BookingViewModel(booking));
                 }
-                // Checked after each booking, so a flag clears as soon as its list gets an entry;
-                // with no bookings both flags stay true.
-                if(TimeBookings.Count > 0) { TimeIsEmpty = false; }
-                if(BdeBookings.Count > 0) { BdeIsEmpty = false; }
-            }
+            }
+
+            // Set once after both lists are rebuilt, so each flag is true exactly when its list
+            // has no entry; with no bookings both flags are true.
+            TimeIsEmpty = TimeBookings.Count == 0;
+            BdeIsEmpty = BdeBookings.Count == 0;
 
         }
 
